The attribute block hands out numeric user and group ids, but the owner and group names it holds cannot be read from outside. From version 4 on, ownership travels as names, so anyone inspecting an entry has no usable way to tell who owns it. Let callers get owner and group as text at any version, with a clear result when the block carries no ownership.

Today khdbk offers ownership only through codly and jbimj, which return the stored uid and gid as plain integers. The block also has owner and group strings, and neither has an accessor beside those two. That matters most from version 4 on, where ownership is expressed by name. CreateAttributes, for instance, passes 0 for both ids together with an owner and a group, so a block built there answers 0 from codly and jbimj whatever the real owner is, and the names it was given cannot be asked for.

I could simply return the two string fields, but that pushes the version split onto every caller: below version 4 they would have to know to use the ids, and from version 4 on the names. The block already knows its version and its flags, so it is the right place to decide. I therefore add OwnerName and GroupName, which return text in either case. Below version 4 they format the numeric id, and from version 4 on they return the stored name. codly and jbimj keep returning exactly what they return now, because existing callers may depend on them.

Absence needs care, because an id of 0 is a valid value and cannot double as "not given". Each accessor checks the flag that governs its form, xtmak.jzpga for ids and xtmak.sjbxn for names, and returns null when that bit is clear. This also means a name handed to the constructor without its flag is not reported, which is what I want: the text should reflect what the flags declare, probably the same thing that goes over the wire.

The ids are held as int, while on Unix systems they are normally treated as unsigned. Formatting the int directly would show a large id as a negative number, so the text goes through an unchecked conversion to uint and the invariant culture, which needs System.Globalization. Take a version 3 block with xtmak.jzpga set, uid 1000 and gid -2: codly gives 1000 and jbimj gives -2, now and afterwards, while OwnerName gives "1000" and GroupName gives "4294967294". For a version 4 block with xtmak.sjbxn set, both ids 0, owner "alice" and group "staff", the only answers available today are 0 and 0; the new members give "alice" and "staff".

A test should pin down both of those blocks, plus one at each version with the ownership flag clear, where both members must be null even if ids or names were supplied. It should also cover version 3 with the flag set and an id of 0, expecting "0" and not null, since that is the case a careless check on the value would get wrong. Using different values for owner and group in every case guards against the two being swapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
@@ -482,6 +483,40 @@
 		public int codly { get { return this.uid; } }
 		public int jbimj { get { return this.gid; } }
 		/// <summary>
+		/// Owner as text: the numeric id below version 4 and the name from version 4 on. Null when
+		/// the flags say that the block carries no ownership.
+		/// </summary>
+		public string OwnerName
+		{
+			get
+			{
+				if (this.version < 4)
+				{
+					return (this.flags & xtmak.jzpga) != 0 ? FormatId(this.uid) : null;
+				}
+				return (this.flags & xtmak.sjbxn) != 0 ? this.owner : null;
+			}
+		}
+		/// <summary>
+		/// Group as text, chosen in the same way as OwnerName.
+		/// </summary>
+		public string GroupName
+		{
+			get
+			{
+				if (this.version < 4)
+				{
+					return (this.flags & xtmak.jzpga) != 0 ? FormatId(this.gid) : null;
+				}
+				return (this.flags & xtmak.sjbxn) != 0 ? this.group : null;
+			}
+		}
+		// Ids are unsigned 32-bit values kept in an int, so -2 is shown as 4294967294.
+		private static string FormatId(int id)
+		{
+			return unchecked((uint)id).ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Rebuilds the DateTime from the stored seconds and nanoseconds; fields that were never
 		/// read stay 0 for both parts.
 		/// </summary>
